Filling a contact summary can fail halfway. A contact with an indexing entry of an unsupported type, or one with no metadata, raises an exception after part of the summary has already been overwritten. The caller is left with a mix of old and new values, and filling again adds the images a second time. We want a contact with such a fault to leave the summary exactly as it was. The exceptions stay the same, though these faults may now surface ahead of one from copying the base entry fields. Contacts that fill correctly today must give the same result.

FillWith mixes reading the contact with writing the summary. It starts by letting UpdateToWSBaseEntry write the base fields, sets SHA1 and the category, copies the metadata, adds image info to ImageInfoSet, and only then walks the indexing entries. The check that can reject a contact, the default branch of the switch on IndexType, therefore sits at the very end. By the time it throws ArgumentOutOfRangeException, nearly everything on dest has changed, and the existing comment there admits as much.

Missing metadata has the same shape. When ContactMetadata is null, the first access through cd, at FirstName, throws a NullReferenceException, but the base fields, SHA1 and CategoryGuid are already on dest by then. An image that fails to convert is a third case: the loop converts and adds one image at a time, so a failure on the second image leaves the first one in ImageInfoSet.

The image set makes this worse than a few stale strings. Entries are added rather than replaced, deliberately, so a failed fill followed by another on the same object piles up duplicates. Take a contact with first name "Ann", two images, a FirstNameKey entry and then an entry of some unsupported type, filled into a fresh summary. Under the present lines the call throws with FirstName already "Ann", two images present and FirstNameIndex set, and a second attempt leaves four images. Under the new lines the call throws the same exception with FirstName unset and no images added, however often it is repeated.

The fix I want is to split the method into a reading phase and a writing phase. The SHA1, the wrapped category id, the owner name, the converted images and the index strings are all obtained first and held in locals. Only then does UpdateToWSBaseEntry run and the assignments follow. Computing the owner name early has a useful side effect: cd.Creator is the first access to the metadata, so a contact without any fails there, with the same exception type as now, before dest has been touched. I add no separate guard for it, because a new exception would change what callers get.

The indexing entries need more care, because a type with no entry currently leaves its index property on dest alone, and I want to keep that. Three locals starting as null would blur "no entry" with "entry whose string is null". Instead, a private helper walks the entries, reads each index string at once and returns a list of small setters, which FillWith runs at the end. That keeps a single switch as the one place that knows the types. A validation loop ahead of the present switch would also work, but it would repeat the list of types and still leave GetIndexString to be called in the middle of the writes.

Filling a temporary WSContactInfo and copying it over on success is the other obvious route. I reject it because it needs a second list of every property to be kept in step with this one. Clearing ImageInfoSet at the start would hide the duplicates, but it would also drop images a caller put there on purpose, and the comment beside the Add call says those are kept.

Order matters in two places. Setters run in the order of the entries, so with two FirstNameKey entries giving "A" and then "B", FirstNameIndex ends as "B" both before and after. Images are likewise converted and added in the order of ImageSet. The one reordering a caller could notice is that the base entry copy now comes after the reads, so if that copy would fail as well, the other failure is the one seen.

The guarantee has a limit. UpdateToWSBaseEntry reads and writes in one call, so a failure inside it could still leave some base fields changed; whether it can realistically fail is still to be checked. It probably does not alter src, so taking the SHA1 before it should give the same value. The remaining metadata assignments are plain property copies once cd is known to exist. The comments have to follow suit: the one in the default branch that speaks of fields set so far becomes false, and the header should mention the two phases.

A test should fill a summary that already holds values and one image from a contact with an unsupported index type, expect ArgumentOutOfRangeException, and check that every value and the image count are unchanged. A second should do the same with null metadata. A third should pin the successful path: images appended after the existing one, the later of two same-type entries winning, an index property with no entry left alone, and "admin" as owner when Creator is null.

@@ -2,9 +2,12 @@
  * Fills a WSContactInfo summary from a database contact. It copies the base entry fields and SHA1,
  * the first linked category, and the name, company and contact details from ContactMetadata. It
  * then appends image info for each image and routes each indexing entry by its type into the
- * first-name, last-name or company index string.
+ * first-name, last-name or company index string. The contact is read and converted first and the
+ * summary is written afterwards, so a contact with an unknown index type or without metadata leaves
+ * the summary untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WCWebService.Models.Base;
 using WCWebService.Models.Contact;
@@ -15,16 +18,27 @@
     {
         public static void FillWith(this WSContactInfo dest, WCDatabase.Models.Contact src)
         {
-            WSEntryInfoExt.UpdateToWSBaseEntry(src, dest);
-            dest.SHA1 = src.GetSHA1();
+            // The parts of src that can be missing or invalid are read and converted before dest is
+            // written, so a failure there leaves dest as it was.
+            var sha1 = src.GetSHA1();
             
             // we will return the first category link
             var firstCategoryID = (from obj in src.CategorySet select obj.CategoryGuid).FirstOrDefault();
             // When the contact has no category link, FirstOrDefault gives the default value, and
             // that value is wrapped as the CategoryGuid.
-            dest.CategoryGuid = new WSGuid(firstCategoryID);
+            var categoryGuid = new WSGuid(firstCategoryID);
 
             var cd = src.ContactMetadata;
+            // A contact with no recorded Creator is reported with the owner name "admin".
+            var ownerName = cd.Creator ?? "admin";
+
+            var imageInfos = src.ImageSet.ToList().Select(info => info.ToWSContactImageInfo()).ToList();
+            var indexSetters = ReadIndexSetters(dest, src);
+
+            // From here on dest is written.
+            WSEntryInfoExt.UpdateToWSBaseEntry(src, dest);
+            dest.SHA1 = sha1;
+            dest.CategoryGuid = categoryGuid;
             dest.FirstName = cd.FirstName;
             dest.MiddleName = cd.MiddleName;
             dest.LastName = cd.LastName;
@@ -36,41 +50,53 @@
             dest.CellPhone = cd.CellPhone;
             dest.Url = cd.Url;
             dest.Email = cd.Email;
-            // A contact with no recorded Creator is reported with the owner name "admin".
-            dest.OwnerName = cd.Creator ?? "admin";
+            dest.OwnerName = ownerName;
 
-            var imageInfos = src.ImageSet.ToList();
-            foreach (var info in imageInfos)
+            foreach (var imageInfo in imageInfos)
             {
-                var imageInfo = info.ToWSContactImageInfo();
                 // Entries are added to ImageInfoSet, not replacing it, so anything already in
                 // dest.ImageInfoSet is kept.
                 dest.ImageInfoSet.Add(imageInfo);
             }
 
+            // If two indexing entries have the same type, the later one overwrites the earlier one.
+            foreach (var setIndex in indexSetters)
+            {
+                setIndex();
+            }
+        }
+
+        // Gives one setter per indexing entry, in the order of the entries. The index strings are
+        // read here, but dest is written only when a setter is run.
+        private static List<Action> ReadIndexSetters(WSContactInfo dest, WCDatabase.Models.Contact src)
+        {
+            var setters = new List<Action>();
             var indexes = src.ContactIndexingSet.ToList();
             foreach (var index in indexes)
             {
-                // If two indexing entries have the same type, the later one overwrites the earlier
-                // one.
                 switch(index.IndexType)
                 {
                     case WCDatabase.Models.ContactIndexingType.FirstNameKey:
-                        dest.FirstNameIndex = index.GetIndexString();
+                        var firstNameIndex = index.GetIndexString();
+                        setters.Add(() => dest.FirstNameIndex = firstNameIndex);
                         break;
                     case WCDatabase.Models.ContactIndexingType.LastNameKey:
-                        dest.LastNameIndex = index.GetIndexString();
+                        var lastNameIndex = index.GetIndexString();
+                        setters.Add(() => dest.LastNameIndex = lastNameIndex);
                         break;
                     case WCDatabase.Models.ContactIndexingType.CompanyNameKey:
-                        dest.CompanyIndex = index.GetIndexString();
+                        var companyIndex = index.GetIndexString();
+                        setters.Add(() => dest.CompanyIndex = companyIndex);
                         break;
                     default:
-                        // Any other index type stops the fill with an exception, leaving the
-                        // fields set so far on dest.
+                        // Any other index type stops the fill with an exception before dest has
+                        // been written.
                         throw new ArgumentOutOfRangeException("Invalid index type.");
                 }
 
             }
+
+            return setters;
         }
     }
 }
